The port table tests define ports and read them back through the same open database, which caches elements. So they can pass even if the file itself holds something wrong or nothing at all, in either file format. We want them to show that station and trunk definitions are still there, with the same types, numbers and ports, once the file has been closed and opened again. They should also show, for both formats, that a station defined in a reopened file gets the next number. Existing checks and the way other tests define ports must stay as they are.

The existing tests for the port table all have the same shape: define some ports through a `Database`, then build a `SettingsFactory` on that same `Database` and compare what it returns. That checks the calls agree with each other while one database is open. It does not check that the definitions reached the file.

The gap matters because the database caches the elements it reads and writes; the comment just after `Define` says so in passing. When the read goes through the object that did the write, the answer may come from memory. A definition that was never written, or was written to the wrong place, could still look right to every assertion here. For a port table, the user also meets the result after saving, closing and opening the file again, so that is the state worth pinning down.

Take the test that defines stations on ports 2 and 1 and a trunk on port 4. At present it expects "1 on 2" and "2 on 1" for the stations and "1 on 4" for the trunk, once, from the database that made them. Suppose the write of the number for port 1 were lost but the cached element kept it. The present assertions would still get "2 on 1" wherever the cache answers, and pass. With the file closed and opened in between, the second look has no such cache to lean on, and that station would come back wrong or not at all.

The smallest thing that gives this is a helper that disposes the database's `DataSource` and returns a new `Database` on the same path. I call it `Reopen` and have each test assign the result back to its own `db` local. That fits the try and finally pattern the tests already use, because the clean-up works on whatever `db` refers to at that moment, which is then the reopened database. The old one has been disposed already.

I considered wrapping path and database in a disposable fixture object instead. It would tidy the clean-up, but it would mean rewriting every test body just to reach one extra read, and the reader would have to check that nothing else moved. Emptying the cache by hand is the other candidate. That still leaves the same `Database` object in play with whatever else it remembers, so it is weaker evidence than a fresh one.

Since every expectation now has to hold twice, I do not want it spelled out twice. `AssertPorts` takes the expected rows from port 1 on and compares type and number together, so stations on ports 1 and 2 read "Station 1" and "Station 2". The present test compares the types "Station", "Station" and the numbers "1", "2" in two separate assertions. The joined strings carry both facts, so nothing is loosened, and a failure shows the type next to the number it belongs to. The number of rows read follows from the number expected, which gives two there, the same as the present `Take(2)`.

`AssertLines` does the same for stations and trunks with the port each is on. It keeps the exact strings the test already builds from `StationID`, `ID` and `TdmPortNumber`, and it creates its own `SettingsFactory` from the database it is given. That last point is important: a factory made before the reopening would still be tied to the closed database, so holding on to one across `Reopen` would be a mistake.

There is one more behaviour that only shows after reopening. The next station number depends on the ports already defined, and in the present tests those were always defined by the same database a moment earlier. So I want a test that defines stations on ports 1 and 2, reopens, defines one on port 3, reopens again and expects "Station 1", "Station 2", "Station 3". If the numbering overlooked what the file holds, port 3 would probably come back as "Station 1" and the comparison would fail. I keep the ports in ascending order and without gaps, so the test does not quietly settle whether a freed number is used again; that is a separate question.

The two formats matter here because the port definitions are little-endian in one and big-endian in the other. The present test loops over versions 0xa03 and 0xb05 for that reason, and the new numbering test should run over the same pair. I move the pair to a shared `Versions` array so the two loops cannot drift apart. The test of a station defined at the first try keeps the setup it has; it only gains the second look at the file.

Reopening does have a limit in what it proves about byte order. If reading and writing both used the wrong order, they would still agree after a reopening, and these tests would pass. Catching that needs a comparison with known bytes from a real file, which I leave out, since nothing at hand tells me what those bytes should be.

One failure path deserves a thought. If opening the file again throws inside `Reopen`, `db` still refers to the disposed database and the finally block disposes its source a second time. That is probably harmless, and it happens only when the test is failing already, so I do not add handling for it. It also relies on disposing the source releasing the file, which the present clean-up needs too, as it deletes the file right afterwards.

`Define` stays exactly as it is, in signature and in effect. The report and navigation tests call it with a database, a type and a few port numbers to set up their own data, and they should get the same ports as today. The new helpers are all private to this class, so nothing outside it has to change.

@@ -13,6 +13,11 @@
 	public class PortTableTests
 	{
 		/// <summary>
+		/// The versions of the databases to test, one for each byte order of the port definitions.
+		/// </summary>
+		static readonly DbVersion[] Versions = { new DbVersion(0xa03, 0, CountryCode.USA), new DbVersion(0xb05, 0, CountryCode.USA) };
+
+		/// <summary>
 		/// Defines the ports, in the order given, as the Port Table's Type column does.
 		/// </summary>
 		internal static void Define(Database db, string type, params int[] ports)
@@ -20,6 +25,34 @@
 			IPortDefinition[] table = new SettingsFactory(db).GetPortDefinitions();
 			foreach (int port in ports)
 				table[port - 1].DeviceClass = type;
+		}
+
+		/// <summary>
+		/// Closes the database and opens its file again, so that what is read next comes from
+		/// the file and not from the elements the closed database cached.
+		/// </summary>
+		static Database Reopen(Database db, string path)
+		{
+			db.DataSource.Dispose();
+			return new Database(FileManager.OpenDatabaseFile(path));
+		}
+
+		/// <summary>
+		/// Checks the type and the number of the ports from port 1 on, such as "Station 1".
+		/// </summary>
+		static void AssertPorts(Database db, params string[] expected)
+		{
+			Assert.Equal(expected, new SettingsFactory(db).GetPortDefinitions().Take(expected.Length).Select(p => p.DeviceClass + " " + p.LogicalNumber));
+		}
+
+		/// <summary>
+		/// Checks the stations and the trunks, each with the port it is on, such as "1 on 2".
+		/// </summary>
+		static void AssertLines(Database db, string[] stations, string[] trunks)
+		{
+			SettingsFactory factory = new SettingsFactory(db);
+			Assert.Equal(stations, factory.GetStations().Select(s => s.StationID + " on " + s.Port.TdmPortNumber));
+			Assert.Equal(trunks, factory.GetTrunks().Select(t => t.ID + " on " + t.Port.TdmPortNumber));
 		}
 
 		/// <summary>
@@ -54,7 +87,8 @@
 
 		/// <summary>
 		/// A station port is all zero bytes until its number is written, which the file holds as
-		/// an unused port, while the other ports are read for the next number.
+		/// an unused port, while the other ports are read for the next number. Both stations
+		/// are in the file when it is opened again.
 		/// </summary>
 		[Fact]
 		public void AStationIsDefinedAtTheFirstTry()
@@ -65,8 +99,9 @@
 			{
 				Define(db, "Station", 1, 2);
 
-				Assert.Equal(new[] { "Station", "Station" }, new SettingsFactory(db).GetPortDefinitions().Take(2).Select(p => p.DeviceClass));
-				Assert.Equal(new[] { "1", "2" }, new SettingsFactory(db).GetPortDefinitions().Take(2).Select(p => p.LogicalNumber));
+				AssertPorts(db, "Station 1", "Station 2");
+				db = Reopen(db, path);
+				AssertPorts(db, "Station 1", "Station 2");
 			}
 			finally
 			{
@@ -76,12 +111,40 @@
 		}
 
 		/// <summary>
+		/// The next number follows from the ports the file holds, also when they were defined
+		/// before the file was opened.
+		/// </summary>
+		[Fact]
+		public void AStationDefinedAfterReopeningTakesTheNextNumber()
+		{
+			foreach (DbVersion version in Versions)
+			{
+				string path = NavigationTests.NewDatabaseFile(version);
+				Database db = new Database(FileManager.OpenDatabaseFile(path));
+				try
+				{
+					Define(db, "Station", 1, 2);
+					db = Reopen(db, path);
+					Define(db, "Station", 3);
+					db = Reopen(db, path);
+
+					AssertPorts(db, "Station 1", "Station 2", "Station 3");
+				}
+				finally
+				{
+					db.DataSource.Dispose();
+					File.Delete(path);
+				}
+			}
+		}
+
+		/// <summary>
 		/// The port definitions of a .pbx file are little-endian, those of a .sdt file big-endian.
 		/// </summary>
 		[Fact]
 		public void PbxAndSdtDatabasesWithTheSamePortsShowTheSameStations()
 		{
-			foreach (DbVersion version in new[] { new DbVersion(0xa03, 0, CountryCode.USA), new DbVersion(0xb05, 0, CountryCode.USA) })
+			foreach (DbVersion version in Versions)
 			{
 				string path = NavigationTests.NewDatabaseFile(version);
 				Database db = new Database(FileManager.OpenDatabaseFile(path));
@@ -89,10 +152,12 @@
 				{
 					Define(db, "Station", 2, 1);
 					Define(db, "Trunk", 4);
-					SettingsFactory factory = new SettingsFactory(db);
+					string[] stations = { "1 on 2", "2 on 1" };
+					string[] trunks = { "1 on 4" };
 
-					Assert.Equal(new[] { "1 on 2", "2 on 1" }, factory.GetStations().Select(s => s.StationID + " on " + s.Port.TdmPortNumber));
-					Assert.Equal(new[] { "1 on 4" }, factory.GetTrunks().Select(t => t.ID + " on " + t.Port.TdmPortNumber));
+					AssertLines(db, stations, trunks);
+					db = Reopen(db, path);
+					AssertLines(db, stations, trunks);
 				}
 				finally
 				{
